The next-intersection button gives no sense of progress. Its hint is the same fixed label whether the gearing has one intersection or twelve, and stepping starts at the second one whenever there are several, so a user cannot tell when all have been seen. The hint should keep its present label and add the number of intersections, and while one is on show, its position among them. Stepping after a recalculation should begin with the first intersection. When the intersection elements are hidden for the animation, the hint should return to the plain number, and stepping should carry on from where it was.

Today UpdateIntersectionControls enables the button, gives it the HasIntersections icon and sets HintText to Resources.IDS_NextIntersectionButtonLabel as soon as the count is above zero. The count is read for that comparison and then dropped. The click handler moves the index and shows the chosen intersection, but it leaves the hint alone. So the user learns that there are intersections, yet not how many there are or which one is in view, and because the stepping wraps round there is no sign of having come back to one already seen.

The starting value gets in the way of any position display. The update sets _selectedIntersectionIndex to 0, and a click adds one before it shows anything. With three intersections, successive clicks show indices 1, 2 and 0. If I only added a position to the hint, the first click would announce the second of three, which looks like a fault. I therefore let -1 mean that nothing has been shown since the last update, both in the field initialiser and in the reset. The existing increment and wrap then give 0, 1, 2 and back to 0 without any change to that logic.

For the text I keep the existing resource label and append the numbers in brackets: the count alone, such as (3), before anything is shown, and position over count, such as (2/3), while an intersection is on show. A full sentence would read better, but it would need new resource strings and their translations. Digits and a slash need neither, and the label stays exactly as users know it. One small private method builds both forms, so the three places that set the hint cannot drift apart.

The hint must also stay honest when the shown elements disappear. AnimationHandler calls the parameterless HideIntersectionElements, and after that a hint saying (2/3) would describe something no longer on screen. That method is the natural place to go back to the plain count. I leave the index untouched there, so the next click moves on to the third intersection and does not start over, which is how stepping already carries on after a hide. UpdateIntersectionControls calls the overload that takes a gear pair, so it does not pass through this reset and sets its own hint afterwards.

Going back to the plain count needs the count at that moment, and the obvious source is CalculatedGearData.GearData. The comment in the update method warns that reading it may run a full recalculation, which is a poor thing to set off while merely hiding objects for an animation. So I keep the number in a field, _intersectionCount, filled by the update. The click handler already has a fresh count in hand and stores it too, so the position and the total in the hint always come from the same data.

Some edge cases follow from that. If the animation hides elements before any update has run, or when the gearing has no intersections, _intersectionCount is 0 and the hide method leaves the hint as it is. Missing gear data counts as zero and still takes the else branch, as before. With a single intersection, the first click goes from -1 to 0 and later clicks wrap to 0, so the hint reads (1/1) each time. If the list has shrunk since the last click so that the next index falls past its end, the existing bounds check wraps to the first entry and the hint follows it.

The order inside the click handler matters as well. ControlHandler stops the animation when OnNextIntersectionShown fires, and stopping it may well hide the elements and so reset the hint; that still has to be checked in AnimationHandler. I set the position right after ShowIntersection, which is after the event has been raised, so the final text is right in either case.

A test should pin down the sequence for three intersections. After an update the hint ends in (3); three clicks show indices 0, 1 and 2 with (1/3), (2/3) and (3/3); a fourth returns to (1/3). Calling HideIntersectionElements after the second click should bring back (3), and the next click should show index 2 with (3/3). One more case should call the hide method with no intersections and confirm that the hint is unchanged.

@@ -21,11 +21,15 @@
     class IntersectionHandler
     {
         /// <summary>
-        /// Index of the intersection shown last. It is reset to 0 on each update, so with three
-        /// intersections the first click shows index 1, and with one intersection it wraps back to
-        /// 0.
+        /// Index of the intersection shown last, or -1 when none has been shown since the last
+        /// update, so that the first click shows index 0.
         /// </summary>
-        private int _selectedIntersectionIndex;
+        private int _selectedIntersectionIndex = -1;
+        /// <summary>
+        /// Number of intersections the button hint refers to. It is kept here because reading
+        /// GearData only to rebuild the hint may run a full recalculation.
+        /// </summary>
+        private int _intersectionCount;
         private readonly AnimationGearing _tempPair;
         private readonly Controls _controls;
         public event EventHandler OnNextIntersectionShown;
@@ -77,24 +81,28 @@
         }
 
         /// <summary>
-        /// Hides intersection circle and areaInt.
+        /// Hides intersection circle and areaInt. The button hint goes back to the plain number of
+        /// intersections, while the index is kept so that stepping carries on from there.
         /// </summary>
         internal void HideIntersectionElements()
         {
             HideIntersectionElements(_tempPair.GearPair);
+            if (_intersectionCount > 0)
+                _controls.NextIntersection.HintText = GetIntersectionHint(false);
         }
 
         internal void UpdateIntersectionControls()
         {
-            _selectedIntersectionIndex = 0;
+            _selectedIntersectionIndex = -1;
             HideIntersectionElements(_tempPair.GearPair);
             // Reading GearData may run a full recalculation if the cached result was invalidated.
             var gdata = _tempPair.CalculatedGearData.GearData;
-            if (gdata != null && gdata.GearingIntersections.Count > 0)
+            _intersectionCount = gdata != null ? gdata.GearingIntersections.Count : 0;
+            if (_intersectionCount > 0)
             {
                 _controls.NextIntersection.IsEnabled = true;
                 _controls.NextIntersection.Icon = HasIntersections;
-                _controls.NextIntersection.HintText = Resources.IDS_NextIntersectionButtonLabel;
+                _controls.NextIntersection.HintText = GetIntersectionHint(false);
             }
             else
             {
@@ -117,6 +125,18 @@
         }
 
         /// <summary>
+        /// Builds the hint of the next-intersection button: the label followed by the number of
+        /// intersections, e.g. "(3)", or by the position of the one on show, e.g. "(2/3)".
+        /// </summary>
+        private string GetIntersectionHint(bool isShown)
+        {
+            string label = Resources.IDS_NextIntersectionButtonLabel;
+            if (isShown)
+                return string.Format("{0} ({1}/{2})", label, _selectedIntersectionIndex + 1, _intersectionCount);
+            return string.Format("{0} ({1})", label, _intersectionCount);
+        }
+
+        /// <summary>
         /// Shows intersections one by one if more one available.
         /// 
         /// </summary>
@@ -131,6 +151,7 @@
                 int intersectionsCount = gdata.GearingIntersections.Count;
                 if (intersectionsCount > 0)
                 {
+                    _intersectionCount = intersectionsCount;
                     _selectedIntersectionIndex += 1;
                     if (_selectedIntersectionIndex >= intersectionsCount)
                     {
@@ -138,6 +159,7 @@
                     }
                     GearingIntersection intersection = gdata.GearingIntersections[_selectedIntersectionIndex];
                     _tempPair.ShowIntersection(gdata, intersection);
+                    _controls.NextIntersection.HintText = GetIntersectionHint(true);
                     _controls.GearingPreviewControl.Redraw();
                 }
             }
